The acoustics data can report each option's recommended state index and set one option at a time, but it cannot tell which options currently differ from the recommendation or put them back. A screen offering "back to recommendation" has to loop over every id itself, and that loop raises Changed once per option. Please let callers ask whether a side still matches its recommendation and which option ids deviate from it. Let them reset a single option or all options to the recommendation, with all options reset in one step that raises Changed only once.

Today the class exposes the two halves of what a "back to recommendation" action needs, but not the action itself. GetRecommendedStateIndex(id) returns the recommended index of one option and GetStateIndex(id) its active index. SetStateIndex(id, index) writes a new active index. It returns true without raising anything when the index is already active, and it raises Changed inside a GetUpdater scope only when the editor accepts the new state. Everything a caller wants beyond one option has to be assembled from these.

Assembling it from outside is awkward in two ways. Each of those per-id members goes through GetDisposableBlAcousticOption. That helper first reads IdList, which opens and disposes a whole composition, and then opens a second composition to fetch the option. A caller that walks all ids and compares recommended and active indices therefore opens many compositions per option. The bigger issue is that a reset loop built on SetStateIndex raises Changed once for every option it moves. Every listener would rebuild several times for what the user sees as one action.

Take a side whose composition has options A, B and C. A is active on 0 and recommends 0. B is active on 1 and recommends 0. C is active on 2 and recommends 1. Today a caller has to loop over IdList, and SetStateIndex("B", 0) and SetStateIndex("C", 1) each raise Changed, so listeners hear about it twice. With the new members, DeviatingIdList returns "B" and "C" in that order and IsAtRecommendation is false. ResetAllToRecommendation() moves B to 0 and C to 1, raises Changed once and returns true. Afterwards DeviatingIdList is empty and IsAtRecommendation is true. On a side where nothing deviates, ResetAllToRecommendation() returns true and raises nothing, which matches how SetStateIndex treats re-setting the active index.

The code offers another way to answer "does this side match its recommendation": compare the Recommendation and Current dictionaries. I don't want to build on that. Both are keyed by translated type tokens, and their own comments say that entries are written through the indexer, so two options that translate to the same token collapse into one entry. They also compare translated state tokens rather than indices. The reliable comparison is the one each option can make about itself, between GetActiveStateIndex() and GetRecommendedStateIndex(). So the deviation test works on the IAcousticOption directly while walking the current composition, in the same loop shape that Current, IdList and NameList already use.

For the same reason, ResetAllToRecommendation does not call SetStateIndex in a loop. It opens the current composition once, walks its options by index, and calls SetActiveState on each deviating option it holds. It remembers whether any call succeeded and raises Changed once at the end, inside the GetUpdater scope, exactly as SetStateIndex does for a single option. A refused state does not stop the walk. The other options are still reset and the method returns false, so the caller knows the side is not fully back on its recommendation. Stopping at the first refusal would leave an arbitrary prefix reset, which is harder to explain to a user.

The order of the walk matters because the editor may well couple options, so setting one might change the state of another. I read each option's active index at its own turn instead of collecting a list of deviations up front. That way a later option the editor has already moved as a side effect is not set a second time. Whether the BL hands back live objects that reflect such coupling while the composition is open probably holds, since Current reads active indices the same way, but it is worth checking against the editor.

The single-option reset, ResetToRecommendation(id), does go through SetStateIndex, because there the per-call semantics are exactly right. An option already on its recommendation reports true and raises nothing, and a successful move raises Changed once. It reads the recommended index through a short-lived option, disposes it, and then delegates. It does not keep the option open across the SetStateIndex call, which opens its own.

The edge case I have to decide is an option without a usable recommendation. GetRecommendedStateIndex returns an int, and nothing in this class guarantees that it names one of the option's states. A BL that has no recommendation for an option plausibly reports a negative index. So a small private helper, GetUsableRecommendedStateIndex, returns the recommended index only when it is at least 0 and below GetStateCount(), and -1 otherwise. IsDeviatingFromRecommendation builds on it. Such an option never counts as deviating, so it is left out of DeviatingIdList, does not make IsAtRecommendation false, and is skipped by ResetAllToRecommendation. For example, an option D with three states, active on 2 and recommending -1 or 3, stays where it is. ResetToRecommendation("D") reports false rather than passing a bad index to SetActiveState, because the caller explicitly asked for something that cannot be done.

IsAtRecommendation is simply DeviatingIdList.Count == 0. I considered a separate early-exit loop. A composition holds a handful of options, though, and deriving one from the other guarantees they can never disagree. DeviatingIdList returns a StringCollection of untranslated type strings, like IdList, so its entries can be passed straight to GetStates, GetStateIndex, SetStateIndex or ResetToRecommendation. They are in composition order and form a subset of IdList. A caller that wants display names can look each id up in IdList and take the NameList entry at the same position, as the existing comments describe.

All new public members except IsAtRecommendation start with ThrowIfBadSide(), like the rest of the readers and writers. A side without an editor fails with the same ApplicationException naming the side instead of a NullReferenceException. IsAtRecommendation inherits that through DeviatingIdList. None of the new members touches ApplyResolution or GetConsequence. After a bulk reset the editor may still report a consequence, and the caller should check GetConsequence just as after a single SetStateIndex. I keep the reset from resolving anything on its own because choosing a resolution is a user decision.

Nothing existing changes behaviour. IsEditable, Recommendation, Current, IdList, NameList, the GetRating overloads and SetStateIndex keep their code. The new public members live on the class. If the GUI reaches this object only through IAcousticsData, that interface probably needs the same members before screens can use them, and that is outside this class. The file's header comment currently says that SetStateIndex and ApplyResolution write back through the editor. That becomes incomplete once the resets also write, so I correct it.

The two private helpers take IAcousticOption and are static, since they only ask the option about itself. They sit next to the other private accessors. They do not dispose the option they are given, because every caller already owns it in a using block.

A test should pin down the following. With A, B and C as above, DeviatingIdList is exactly "B", "C" and IsAtRecommendation is false. ResetAllToRecommendation raises Changed exactly once and returns true, and afterwards the list is empty. With nothing deviating, it returns true and raises no Changed. When the editor refuses one option's recommended state, the other options are still reset, the result is false and Changed is raised once. An option whose recommended index is negative or equal to its state count is neither listed nor touched, and ResetToRecommendation on it returns false without raising Changed.

@@ -4,8 +4,8 @@
  * itself is fetched lazily from that provider through BlAcousticOptionsEditor and fetched again
  * whenever the cached one stops reporting IsObjectValid. Read members open the editor's
  * recommendation or current composition on each call, walk its options by index, translate type
- * and state strings into tokens, and dispose each BL object before returning. SetStateIndex and
- * ApplyResolution write back through the same editor.
+ * and state strings into tokens, and dispose each BL object before returning. SetStateIndex, the
+ * resets to the recommendation and ApplyResolution write back through the same editor.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,6 +55,12 @@
       public bool IsEditable => BlAcousticOptionsEditor.IsEditable();
 
       /// <summary>
+      /// True when no option of the current composition deviates from its recommended state.
+      /// Options without a usable recommended state index never count as deviating.
+      /// </summary>
+      public bool IsAtRecommendation => DeviatingIdList.Count == 0;
+
+      /// <summary>
       /// Maps each option-type token to its recommended-state token. Entries are written through
       /// the indexer, so if options 0 and 3 translate to the same token, option 3's state is the
       /// one kept.
@@ -124,6 +130,28 @@
                   }
                }
                return names;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Untranslated option type strings, in composition order, of the options whose active state
+      /// index differs from their recommended state index. Options without a usable recommended
+      /// index are left out, so the list is a subset of IdList in the same order.
+      /// </summary>
+      public StringCollection DeviatingIdList {
+         get {
+            ThrowIfBadSide();
+            using( var currentComposition = GetDisposableBlAcousticOptionsContainer() ) {
+               var ids = new StringCollection();
+               for( int iter = 0; iter < currentComposition.GetOptionCount(); ++iter ) {
+                  using( var current = currentComposition.GetOption( iter ) ) {
+                     if( IsDeviatingFromRecommendation( current ) ) {
+                        ids.Add( current.GetType() );
+                     }
+                  }
+               }
+               return ids;
             }
          }
       }
@@ -214,6 +242,23 @@
          }
       }
 
+      /// <summary>
+      /// Sets the option back to its recommended state through SetStateIndex, so an option that
+      /// already sits on its recommendation reports true and raises nothing. An option without a
+      /// usable recommended state index is left alone and reports false.
+      /// </summary>
+      public bool ResetToRecommendation( string id ) {
+         ThrowIfBadSide();
+         int recommended;
+         using( var current = GetDisposableBlAcousticOption( id ) ) {
+            recommended = GetUsableRecommendedStateIndex( current );
+         }
+         if( recommended < 0 ) {
+            return false;
+         }
+         return SetStateIndex( id, recommended );
+      }
+
       public AcousticsConsequence GetConsequence() {
          ThrowIfBadSide();
          return BlAcousticOptionsEditor.GetConsequence();
@@ -224,6 +269,39 @@
          Log.DebugFlow( "AcousticsData: result of applying '{0}' is: {1}", resolution, result ? "success" : "FAILED" );
          return result;
       }
+
+      /// <summary>
+      /// Sets every deviating option of the current composition back to its recommended state.
+      /// Options are visited in composition order and each one's active index is read at its turn,
+      /// so a state the editor already changed as a side effect is not set again. A refused state
+      /// does not stop the walk; the result is false if any option refused its recommended state.
+      /// Changed is raised once, inside the GetUpdater scope, if at least one option changed.
+      /// </summary>
+      public bool ResetAllToRecommendation() {
+         ThrowIfBadSide();
+         var result = true;
+         var anyChanged = false;
+         using( var currentComposition = GetDisposableBlAcousticOptionsContainer() ) {
+            for( int iter = 0; iter < currentComposition.GetOptionCount(); ++iter ) {
+               using( var current = currentComposition.GetOption( iter ) ) {
+                  if( !IsDeviatingFromRecommendation( current ) ) {
+                     continue;
+                  }
+                  if( current.SetActiveState( GetUsableRecommendedStateIndex( current ) ) ) {
+                     anyChanged = true;
+                  } else {
+                     result = false;
+                  }
+               }
+            }
+         }
+         if( anyChanged ) {
+            using( GetUpdater() ) {
+               RaiseChanged();
+            }
+         }
+         return result;
+      }
       #endregion Public Methods
 
       #region Private Methods
@@ -244,6 +322,18 @@
 
       private IAcousticOptionComposition GetDisposableBlAcousticOptionsContainer() {
          return BlAcousticOptionsEditor.GetCurrent();
+      }
+      /// <summary>
+      /// The option's recommended state index, or -1 when it does not name one of the option's
+      /// states. The option is not disposed here; the caller owns it.
+      /// </summary>
+      private static int GetUsableRecommendedStateIndex( IAcousticOption option ) {
+         int recommended = option.GetRecommendedStateIndex();
+         return recommended >= 0 && recommended < option.GetStateCount() ? recommended : -1;
+      }
+      private static bool IsDeviatingFromRecommendation( IAcousticOption option ) {
+         int recommended = GetUsableRecommendedStateIndex( option );
+         return recommended >= 0 && recommended != option.GetActiveStateIndex();
       }
       private IAcousticOptionsEditor BlAcousticOptionsEditor {
          [System.Diagnostics.DebuggerStepThrough]
